An AP block is scaled to the length of the shaft cover, but the drawing never says what that length is. When no length is known, the block falls back to a fixed scale of 0.625, and nobody opening the drawing can tell that fallback from a cover that really measures 0.625. Please have AP blocks carry the stated cover length as an attribute under the tag LAENGEDECKEL, so that block templates can offer it. Without a stated length the attribute should not be supplied at all. Block scale and attribute hiding must stay as they are.

The drawer already knows the cover length, but uses it only as a number for ScaleBlockReference. The block reference is created first from enhancedAttributes, then the shaft is fetched, and if it has an Abdeckung with LaengeDeckelIsSet true, LaengeDeckel replaces the starting scale of 0.625. After that the value is gone. Somebody inspecting the block can read its scale factor, but cannot tell whether that factor came from the data or from the fallback.

Two inputs show the gap. A shaft whose cover has LaengeDeckel 0.625 gets a scale of 0.625, and so does an object with no shaft at all. Both blocks receive the same scale, and neither receives anything about a cover. With the new behaviour both still scale to 0.625, but the first also gets a LAENGEDECKEL entry formatted from 0.625, while the second gets no such entry. A cover of 0.6 keeps its scale of 0.6 and gains an entry formatted from 0.6.

The cause is mostly one of order. Attributes go into CreateBlockReference, and the shaft is looked up only afterwards, so the length arrives too late to be one of them. I therefore need the length before the block is created. I could write the attribute onto the finished reference instead, but the dictionary is the route that ARTANSCHLUSS already takes a few lines earlier, and using it avoids a second way of filling attributes. The lookup moves ahead of the block creation and its result serves both the attribute and the scale, so the two cannot disagree.

I want the lookup to answer one question: is there a stated length, and if so which? A nullable double says exactly that. Null covers the three cases that today leave the scale alone: no shaft, a shaft without a cover, and a cover whose length is not set. The scale then becomes the length or the default, which matches the result of the nested conditions. Starting from 0.625 and comparing against it later would not work, because a genuine 0.625 would be mistaken for the fallback, and that is the very confusion I am trying to remove.

Leaving the entry out when there is no length is deliberate. Supplying 0.625 would present an assumption as a measurement, and an empty text would put a value where none exists. ARTANSCHLUSS is likewise added only when there is something to say. A stated length of zero stays a stated length: it is passed to the scaling as it is now, and it would also appear in the attribute. Whether zero deserves special handling is a separate question, and I do not want to alter scales here.

The text is produced with ToStringInvariant and an argument of three, presumably the number of decimals, so a very finely stated length may be rounded in the attribute while the scale keeps the full value. That seems right for something people read. The attribute is hidden along with the others, since MakeAttributesInvisible still runs after scaling. One thing has to be checked: CreateBlockReference probably matches entries to the tags that a block definition has and ignores the rest, so templates without LAENGEDECKEL should draw as before. If it rejects unknown tags instead, the templates need the tag first. The summary at the top of the file also has to mention the new attribute and the default scale.

A test should pin down the four cases of no shaft, no cover, an unset length and a set length, checking both the scale and the presence of the entry. The most telling pair is a set length of 0.625 against no length at all: equal scales, but only the first with LAENGEDECKEL. A cover of 0.6 should confirm that scale and attribute come from the same value.

@@ -1,8 +1,9 @@
 /*
  * Inserts the block for an AP point of a GeoObjektArt 8 object, with name, type, height and
  * drainage type as attributes. A connection-type text is added when the object is a Kante holding
- * a Haltung with a connection code. The block is then scaled to the shaft cover length and its
- * attributes are hidden.
+ * a Haltung with a connection code, and the cover length is added when the object has a shaft
+ * whose cover states one. The block is then scaled to that length, or to a default scale if there
+ * is none, and its attributes are hidden.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -18,6 +19,10 @@
 
     internal class AP : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Scale of the block when no cover length is stated.
+        private const double DefaultScale = 0.625;
+        private const string CoverLengthTag = "LAENGEDECKEL";
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, DrawerManager drawer)
         {
             var abwasser = obj.Abwasser;
@@ -39,26 +44,29 @@
 
             }
 
+            // The attribute is left out without a stated length, so that a block drawn at the
+            // default scale can be told from one whose cover really has that length.
+            double? coverLength = GetCoverLength(obj);
+            if (coverLength.HasValue)
+                enhancedAttributes.Add(CoverLengthTag, coverLength.Value.ToStringInvariant(3, noInteger:false));
+
             // The block is resolved through the V_101_08 and AP type pair.
             BlockReference reference = MainDrawer.CreateBlockReference(data, typeof(V_101_08), GetType(), blocks, abwasser, point, position, enhancedAttributes);
-            // The scale stays at 0.625 unless a shaft with a cover whose LaengeDeckel is set is
-            // found. A cover length of 0.6 would give a scale of 0.6.
-            double scalingFactor = 0.625;
-
-            Schacht? schacht = ShaftSewageObjectHelper.GetSchacht(abwasser);
-            if (schacht is not null)
-            {
-                if (schacht.Abdeckung is not null)
-                {
-                    var coverValue = schacht.Abdeckung;
-                    if (coverValue.LaengeDeckelIsSet)
-                        scalingFactor = coverValue.LaengeDeckel;
-                }
-            }
-            CADBlockHelper.ScaleBlockReference(data.Tr, reference, scalingFactor);
+            // A cover length of 0.6 would give a scale of 0.6.
+            CADBlockHelper.ScaleBlockReference(data.Tr, reference, coverLength ?? DefaultScale);
             // Hiding comes after scaling, so the attribute values are still stored on the block.
             CADBlockHelper.MakeAttributesInvisible(reference, data.Tr);
             return reference;
         }
+
+        // Gives null when there is no shaft, the shaft has no cover or the cover length is not set.
+        private static double? GetCoverLength(SewageObject obj)
+        {
+            Schacht? schacht = ShaftSewageObjectHelper.GetSchacht(obj.Abwasser);
+            var cover = schacht?.Abdeckung;
+            if (cover is null || !cover.LaengeDeckelIsSet)
+                return null;
+            return cover.LaengeDeckel;
+        }
     }
 }
